The key classes for saved data hold dozens of level-progress keys and six turn-block slot keys, but only as loose constants. Code that needs every progress key must spell each one out, and guessing names from the "_LU_LEVEL" pattern misses the first four games. A turn-block slot cannot be picked by position, because the keys spell their numbers as words. Add a reliable way to get all progress keys, to clear all progress at once, to reach a turn-block slot by its position and to clear all slots. Every stored key string must stay exactly as it is.

Today `PlayerPrefsKey` is a flat run of `public const string` fields. Each value equals its field name, and the comments group them by area: settings switches, one-time flags, level progress for several game collections, and one high-score entry. `PlayerPrefsTurnBlockKey` holds six slot keys, from `TURNBLOCKONE` to `TURNBLOCKSIX`. The classes give names to strings and nothing else. Nothing in them knows which constants belong together.

That causes trouble wherever the keys are handled as a group. The doc comment on the `_LU_LEVEL` keys already warns that building a key from a game name plus `_LU_LEVEL` fails for the first four games. For example, "PLANE_FIGHTING" plus "_LU_LEVEL" gives "PLANE_FIGHTING_LU_LEVEL", but the stored key is "PLANE_FIGHTING_LEVEL". So a "reset all progress" action has to list all forty-six progress keys by hand at the call site. Each new game is then one more place to forget.

The turn-block slots have the same problem in a different form. The comment states the words-not-digits spelling means a key cannot be built by appending an index. With today's lines, "TURNBLOCK" plus 3 gives "TURNBLOCK3", which no field holds. A caller with a slot position therefore needs its own switch or array to map 3 to `TURNBLOCKTHREE`.

I want the lists to live next to the constants they list. That way, adding a game means touching one file. `PlayerPrefsKey` gets a private static readonly array of every level-progress key, in declaration order and grouped by the same sections as the comments. It excludes `INFERNALAFFAIRS_HIGHTSCORE`, because a high score is not level progress, and resetting levels should not wipe a record. The array is built from the constants themselves, not from repeated string literals, so a typo cannot leave a list entry pointing at a key no one writes.

I keep the array private and expose `GetLevelKeys()`, which returns a clone. A public static readonly array would still let any caller overwrite its elements, and that would silently corrupt later resets. With a copy, the cost is one small allocation per call, which is trivial for forty-six strings. `ResetAllLevels()` walks the private array, calls `PlayerPrefs.DeleteKey` on each key, and then calls `PlayerPrefs.Save()` once, so the deletion is flushed like any other write. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Another approach the comments suggest is a lookup from a game name to its key using the `_LU_LEVEL` pattern, with special cases for the four older keys. I am not taking it. It would add a second naming rule for callers to learn, and it would fail quietly for any misspelled name. An explicit list has no such failure mode, and callers that already hold a constant, like the bottle game's mediator passing `PLAY_BOTTLE_LU_LEVEL` to `SavePlayerPrefs`, keep doing that unchanged.

For the slots, `PlayerPrefsTurnBlockKey` gets a private array of the six constants, a `SLOT_COUNT` constant of 6, and `GetSlotKey(int position)`. Positions run from 1 to 6, matching the spelled-out names ONE to SIX. Zero-based positions would make `GetSlotKey(1)` return `TURNBLOCKTWO`, which invites mistakes. With the new lines, `GetSlotKey(3)` returns "TURNBLOCKTHREE" and `GetSlotKey(6)` returns "TURNBLOCKSIX". Any position below 1 or above `SLOT_COUNT` throws `System.ArgumentOutOfRangeException`, named with its namespace so the file needs no `using System`. I prefer throwing to returning null, because a null key passed on to `PlayerPrefs` would move the failure far from its cause. `ResetAllSlots()` clears the six slots and saves, mirroring the level reset.

The two resets stay separate on purpose. `TURNBLOCK_LU_LEVEL` is a progress key and is cleared by `ResetAllLevels`, but the six slot keys are a different class of data. Whether a full progress reset should also clear them is a call-site decision. Callers that want both can call both.

Edge cases: calling either reset when nothing is stored is harmless, since deleting a missing key does nothing. Callers may sort or change the clone from `GetLevelKeys` without affecting a later `ResetAllLevels`. The switches, the one-time flags, the high score and the update keys are not touched by any new member. All existing constants keep their names and values, so saved data stays reachable and every current caller compiles as before.

Several comments need updating so they stay true. The header gains a sentence saying the level keys and slots are also kept as ordered lists. The "distinct key" comment points to `GetLevelKeys`. The `_LU_LEVEL` comment advises using that list instead of building names. The slot comment still explains why an index cannot be appended, and it now names `GetSlotKey` as the way to reach a slot by position.

A test should check that `GetLevelKeys()` returns forty-six distinct entries. It should check that the list contains `PLANE_FIGHTING_LEVEL` and `GUESSRIDDLE_LU_LEVEL` but not `INFERNALAFFAIRS_HIGHTSCORE`, and that changing the returned array does not change the next result. It should check that `ResetAllLevels` removes a stored progress value while leaving the high score and `VOICE_SWITCH` in place. Finally, it should check that `GetSlotKey` maps 1 to `TURNBLOCKONE` and 6 to `TURNBLOCKSIX`, and that it throws for 0 and for 7.

@@ -3,6 +3,8 @@
  * level progress, a high-score entry, turn-block slots and update notices. Every value matches its
  * field name, so saved data is tied to that exact text. Changing a value makes an entry saved
  * under the old string unreachable through that field, while renaming only the field keeps it.
+ * The level-progress keys and the turn-block slots are also kept as ordered lists, so they can be
+ * walked, looked up by position and cleared together.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
     public const string PLANE_FIGHTING_LEVEL = "PLANE_FIGHTING_LEVEL";
     /// <summary>
     /// Each game's progress has its own distinct key, so saving one game's level never overwrites
-    /// another's.
+    /// another's. GetLevelKeys lists every one of them, in the order they are declared here.
     /// </summary>
     public const string ULTIMATE_FRISBEE_LEVEL = "ULTIMATE_FRISBEE_LEVEL";
     public const string DA_ZI_MU_LEVEL = "DA_ZI_MU_LEVEL";
@@ -36,7 +38,8 @@
     /// <summary>
     /// Most progress keys end in _LU_LEVEL, so a key built as the game name plus _LU_LEVEL matches
     /// them (MOLEATTACK gives MOLEATTACK_LU_LEVEL); the first four progress keys end in _LEVEL
-    /// alone and do not follow this pattern.
+    /// alone and do not follow this pattern. Code that needs every progress key should use
+    /// GetLevelKeys rather than build names from this pattern.
     /// </summary>
     public const string PLAY_BOTTLE_LU_LEVEL = "PLAY_BOTTLE_LU_LEVEL";
     public const string SHOOT_BALLOON_LU_LEVEL = "SHOOT_BALLOON_LU_LEVEL";
@@ -84,13 +87,52 @@
     public const string GUESSRIDDLE_LU_LEVEL = "GUESSRIDDLE_LU_LEVEL";
     //玩家Game最高通关信息
     public const string INFERNALAFFAIRS_HIGHTSCORE = "INFERNALAFFAIRS_HIGHTSCORE";
+
+    //全部关卡进度键（按声明顺序，不含最高分）
+    private static readonly string[] LEVEL_KEYS =
+    {
+        PLANE_FIGHTING_LEVEL, ULTIMATE_FRISBEE_LEVEL, DA_ZI_MU_LEVEL, DA_CHENG_YU_LEVEL,
+        QIANG_TAN_DENG_LU_LEVEL, PLAY_BOTTLE_LU_LEVEL, SHOOT_BALLOON_LU_LEVEL, BASKETBALL_LU_LEVEL,
+        MOLEATTACK_LU_LEVEL, TURNBLOCK_LU_LEVEL,
+        FRUITSHOOT_LU_LEVEL, SHOOTPRACTICE_LU_LEVEL, SHOOTMUSHROOM_LU_LEVEL, CATCHZOON_LU_LEVEL,
+        SPACESHOOTER_LU_LEVEL, STICKPIN_LU_LEVEL, RINGTOSS_LU_LEVEL, DOUBLEGOLD_LU_LEVEL,
+        GOLFPLAY_LU_LEVEL, CASTLEBATTLE_LU_LEVEL, SKIINGADVENTURE_LU_LEVEL, PLAYDART_LU_LEVEL,
+        MEMORYROOM_LU_LEVEL, JUMPBIRD_LU_LEVEL, OUTOFMAZE_LU_LEVEL, AGENTTASK_LU_LEVEL,
+        DANGEROUSAMBUSH_LU_LEVEL, POLARVEHICLE_LU_LEVEL, ZOMBIEENCIRCLING_LU_LEVEL, HUNTINGTITAN_LU_LEVEL,
+        CITYHUNTER_LU_LEVEL, ISLANDHUNTING_LU_LEVEL, GUNBATTLE_LU_LEVEL, COLOSSEUMKING_LU_LEVEL,
+        KILLORCS_LU_LEVEL,
+        PRISONBREAK_LU_LEVEL, AERIALVEHICLE_LU_LEVEL, BEARRUN_LU_LEVEL, DOARITHMETIC_LU_LEVEL,
+        REMEMBERWARD_LU_LEVEL, COLORMASTER_LU_LEVEL, CHRISTMASGIFT_LU_LEVEL, IDIOMELIMINATE_LU_LEVEL,
+        TANKBATTLE_LU_LEVEL, OCEANFISHING_LU_LEVEL,
+        GUESSRIDDLE_LU_LEVEL
+    };
+
+    /// <summary>
+    /// Returns a copy of every level-progress key, so callers cannot alter the shared list.
+    /// </summary>
+    public static string[] GetLevelKeys()
+    {
+        return (string[])LEVEL_KEYS.Clone();
+    }
+
+    /// <summary>
+    /// Deletes the saved progress of every game; the high score, switches and flags are kept.
+    /// </summary>
+    public static void ResetAllLevels()
+    {
+        foreach (string key in LEVEL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
 //优雅射箭——游戏进度指向
 public class PlayerPrefsTurnBlockKey
 {
     /// <summary>
     /// Six slots spelled out as words rather than digits, so a key cannot be formed by appending an
-    /// index number.
+    /// index number; GetSlotKey maps a position from 1 to 6 onto the matching key.
     /// </summary>
     public const string TURNBLOCKONE = "TURNBLOCKONE";
     public const string TURNBLOCKTWO = "TURNBLOCKTWO";
@@ -98,6 +140,37 @@
     public const string TURNBLOCKFOUR = "TURNBLOCKFOUR";
     public const string TURNBLOCKFIVE = "TURNBLOCKFIVE";
     public const string TURNBLOCKSIX = "TURNBLOCKSIX";
+
+    private static readonly string[] SLOTS =
+    {
+        TURNBLOCKONE, TURNBLOCKTWO, TURNBLOCKTHREE, TURNBLOCKFOUR, TURNBLOCKFIVE, TURNBLOCKSIX
+    };
+
+    public const int SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Returns the key of the slot at position 1 to SLOT_COUNT; any other position throws.
+    /// </summary>
+    public static string GetSlotKey(int position)
+    {
+        if (position < 1 || position > SLOT_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+        return SLOTS[position - 1];
+    }
+
+    /// <summary>
+    /// Deletes the saved value of all six slots.
+    /// </summary>
+    public static void ResetAllSlots()
+    {
+        foreach (string key in SLOTS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
 //更新提示记录
 public class PlayerPrefsUpdateKey
